Company creation does not report its failures clearly. When the service answers with success (code 2000) but sends no message entry, the configuration is stored without an account, remote key or remote company id. The caller also receives a hash of the salt alone, as if everything had worked. A missing message list, or a key pair that was never generated, ends in a bare null dereference. When a merge target cannot be found, the call gives up but leaves the progress window open. Each of these failures should close the progress window, and any inconsistent response should raise an explicit, readable error.

In GetBody, a merge whose target company cannot be found by companyBillingIdCompany returns null. ProcessObjectResult does the same when it repeats that lookup. Both paths leave the progress form open. GetBody opened it a few lines earlier. ProcessObjectResult has just set it to 100 with "Liaison réussie", and only its normal final lines close it. So a failed merge leaves a window claiming success on screen. The fix is to call FormProgress.CloseProgress() before each of those returns. I keep the null return values because callers may already test for them.

The larger weakness sits in how a code 2000 response is read. The foreach over oneResponse.message is the only place IdSocieteSEE is filled, and for a non-merged creation the only place CompteSEE and CleSEE are filled. The comment above it admits that an empty message leaves them unset. Nothing stops the method after that. It fills GUID, CodeInterne and RaisonSociale, and for a non-merged creation it adds the new keys. It then hashes configuration.CompteSEE plus the salt and registers the configuration through CompanyManager.AddCompanyConfiguration. With a null account, the concatenation is just the salt. The caller therefore receives Base64(SHA-256(salt)), a 44-character value that looks normal, and the stored configuration has no remote identity. A merge does not help either. It copies the account and keys from the existing company, but IdSocieteSEE comes only from the response, so it stays unset as well.

If message itself is null, the foreach throws a NullReferenceException. The progress form is then never closed, and whoever reads the error learns nothing about what the service sent. The kp field has a similar problem. Its comment says both methods must agree on isMerged. If they do not, kp.PrivateKey fails with another anonymous null dereference.

I want one consistent reaction to these inconsistent states: close the progress form, then throw an InvalidOperationException whose message says what was wrong and that nothing was stored. A small private helper handles both steps and returns the exception, so each call site reads as "throw CreationFailure(...)". That keeps every site short and makes it impossible to forget the close. I prefer throwing to returning null here. A null result already means "merge target missing". Reusing it for a malformed response would hide the difference. Also, the present behaviour for the null-message and null-kp cases is already an exception, just an uninformative one. The texts are in French, like the progress labels the form already shows.

Since message may be an array or a list, I do not rely on Length or Count. I test it for null before the loop, and I set a flag inside the loop to detect an empty collection afterwards. Several entries still overwrite the same fields with the last one winning, and I keep that behaviour. The comment above the loop becomes false about empty messages, so I rewrite it. I also extend the kp field comment to say that a mismatch now raises an explicit error.

Take a code 2000 response with an empty message for a non-merged creation. Today it stores a configuration with no CompteSEE, CleSEE or IdSocieteSEE and returns the hash of the salt as CompteSEE. With the change, it closes the progress form, throws an InvalidOperationException saying the response had no message entry, and registers nothing. Take the same response with message null. Today it throws a NullReferenceException and leaves the window open. With the change, the form is closed and the exception text names the missing message list.

Responses with a code other than 2000 are untouched. They still return a result carrying only CodeRetour, after the final CloseProgress. A well-formed 2000 response still builds, hashes and registers exactly as before. The only caller creates this class inside a using block. Whether it catches exceptions raised while the response is processed still has to be checked, although it probably already has to cope with the null dereference of today.

Tests should pin down these cases. An empty message with code 2000 throws and leaves CompanyManager without a new configuration. A null message throws with the descriptive text rather than NullReferenceException. A merge whose target is missing returns null in both methods and closes the progress form. A normal response with one message entry yields the same CompteSEE hash as before.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Key pair generated in GetBody for a non-merged creation and read back in
 		/// ProcessObjectResult. It stays null when isMerged is true, so both methods must see the
-		/// same isMerged value.
+		/// same isMerged value. If a non-merged creation reaches ProcessObjectResult without a key
+		/// pair, it stops with an explicit error instead of a null dereference.
 		/// </summary>
 		private CompanyKeyPair kp;
 
@@ -72,6 +73,8 @@
 				if (CompanyManager.FindCompanyById(lInput.companyBillingIdCompany) != null) {
 					lBodyCreateCompany.publicKey = null;
 				} else {
+					// Société à fusionner introuvable : on ferme la progression avant d'abandonner l'appel
+					FormProgress.CloseProgress();
 					return null;
 				}
 			} else {
@@ -98,11 +101,20 @@
 				UpdateProgress("Liaison réussie", "Liaison réussie avec Sage Espace employés ", 100);
 				CompanyConfiguration configuration = new CompanyConfiguration();
 				// If message holds several entries, each one overwrites the same three fields, so
-				// the last entry's values win. With an empty message, these fields stay unset.
+				// the last entry's values win. A missing or empty message leaves the account, the
+				// remote key and the remote company id unknown, so nothing is stored and the call fails.
+				if (oneResponse.message == null) {
+					throw CreationFailure("La réponse de création de société (code 2000) ne contient aucune liste de messages : configuration non enregistrée.");
+				}
+				bool lHasMessage = false;
 				foreach (RetourMessage x in oneResponse.message) {
+					lHasMessage = true;
 					configuration.CompteSEE = x.apiUserEmail;
 					configuration.CleSEE = x.publicKeyAlsazo;
 					configuration.IdSocieteSEE = x.idCnyCreated;
+				}
+				if (!lHasMessage) {
+					throw CreationFailure("La réponse de création de société (code 2000) ne contient aucun message : configuration non enregistrée.");
 				}
 				
 				configuration.GUID = lInput.internalGUID;
@@ -121,10 +133,14 @@
 						configuration.PrivateKeySage = lCompanyToMerged.PrivateKeySage;
 						configuration.CleSEE = lCompanyToMerged.CleSEE;
 					} else {
+						FormProgress.CloseProgress();
 						return null;
 					}
 				} else {
 					// La société n'est pas fusionné, on récupère les clés pour les mettre à jour dans le xml / en base pour la société en cours.
+					if (kp == null) {
+						throw CreationFailure("Aucune paire de clés n'a été générée pour la société " + lInput.companyName + " : configuration non enregistrée.");
+					}
 					configuration.PrivateKeySage = kp.PrivateKey;
 					configuration.PublicKeySage = kp.PublicKey;
 				}
@@ -146,5 +162,13 @@
 			FormProgress.CloseProgress();
 			return resultCreateCompany;
 		}
+
+		/// <summary>
+		/// Ferme la fenêtre de progression et construit l'exception décrivant l'échec de la création.
+		/// </summary>
+		private InvalidOperationException CreationFailure(string message) {
+			FormProgress.CloseProgress();
+			return new InvalidOperationException(message);
+		}
 	}
 }
